The import parameter dialog lets the user edit the daily import time even when automatic import is switched off, which suggests the time still matters when it does not. Nothing tells the user when the next automatic import will actually happen either: setting 09:30 at ten in the morning quietly means tomorrow. The time field should only be editable while automatic import is on. The dialog should also show, as the user changes the switch or the time, either that automatic import is off or the day and time of the next run.

Today the constructor copies `NeedAutoImport` into the check box and splits the HHmmss `ImportTime` into a `TimeSpan` for the picker. After that the two controls are independent. The picker is always enabled, nothing reacts when the check box changes, and the only feedback the user gets is the raw time in `HH:mm:ss`. The time is a daily time, so whether it means today or tomorrow depends on the clock when the dialog is open. The user has to work that out for themselves.

The gap is that the form never ties the two settings together. Two pieces of state are shown as if they were unrelated, and the meaning of the time is left implicit. A fix needs to touch the control layout, the event wiring and the initial state. It is more than a one-line tweak, but it all serves one goal: make the dialog say what the settings will do.

I want a single method that refreshes the dependent state from the current control values. It is called from the check box's `CheckedChanged`, from the picker's `ValueChanged`, and once at the end of the constructor. It enables the picker only when the box is checked. It writes into a new label either "自动导入未开启" or "下次导入：" followed by "今天" or "明天" and the time. The next run is computed as today's date plus the picker's `TimeOfDay`. If that moment is not after `DateTime.Now`, a day is added. So a time equal to the current second counts as tomorrow, which matches "a time already passed today falls on tomorrow".

One alternative the code suggests is to compute the preview only in the constructor. That goes stale as soon as the user moves the spinner, so it is not enough. Another is to hide the picker rather than disable it when automatic import is off. That would make the dialog jump in size and hide the value that OK will still write back, so disabling is clearer.

The write-back on OK stays exactly as it is. It still stores `chkAutoImport.Checked` and packs `dtpImportTime.Value` as `Hour * 10000 + Minute * 100 + Second`. A disabled picker keeps the value loaded from the model, so turning automatic import off and pressing OK leaves `ImportTime` as it was. The caller in the history import view constructs the dialog with the same three arguments, and the model it gets back is unchanged in format. Cancel still closes through `CancelButton` without touching the model.

There is an ordering detail in the constructor. Assigning `chkAutoImport.Checked` can fire `CheckedChanged` before the picker has received the model's time, so the refresh would briefly use the picker's default value. That is harmless because the label and picker already exist after `InitializeComponent`. The explicit call after the picker is filled then corrects it. The explicit call is also needed when the model says false, because setting false on an unchecked box raises no event and the picker would otherwise stay enabled.

For the layout, the new label sits under the picker at the picker's left edge. The buttons move from y 98 to y 124, and the client height grows from 145 to 170, which leaves a bottom margin of 18 px instead of 19. The button sizes stay at 28 px high because of the existing note about CJK captions. The label is also added to `Controls` along with the others.

Take two examples with `ImportTime` 93000 and automatic import on. If the dialog opens at 08:00, the picker shows 09:30:00 and the label reads "下次导入：今天 09:30:00". If it opens at 10:00, the label reads "下次导入：明天 09:30:00". Under the present lines both cases show only 09:30:00 with no hint. With automatic import off, the present code leaves the picker editable. The new code disables it and shows "自动导入未开启". Unchecking the box at runtime switches to that state at once, and checking it again brings back the preview.

Two edge cases remain. The preview is computed from `DateTime.Now` at each refresh, so a dialog left open across midnight shows a stale day until the user touches a control; I accept that for a modal settings box. An out-of-range stored `ImportTime` is still normalised by the `TimeSpan` split exactly as before, and the preview simply reflects what the picker shows. A test should pin the today/tomorrow boundary, including a time equal to now, and the enabled state after construction for both true and false. It should also check that OK with the box unchecked still writes back the originally loaded `ImportTime`.

@@ -17,6 +17,7 @@
         private readonly ParamModel _model;
         private CheckBox chkAutoImport;
         private DateTimePicker dtpImportTime;
+        private Label lblNextImport;
 
         /// <summary>
         /// 构造函数
@@ -34,6 +35,41 @@
             chkAutoImport.Checked = model.NeedAutoImport;
             // ImportTime is HHmmss, e.g. 93000 for 09:30:00.
             dtpImportTime.Value = DateTime.Today.Add(new TimeSpan(model.ImportTime / 10000, model.ImportTime / 100 % 100, model.ImportTime % 100));
+            // Setting Checked to false on an unchecked box raises no event, so refresh explicitly.
+            UpdateImportTimeState();
+        }
+
+        private void chkAutoImport_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImportTimeState();
+        }
+
+        private void dtpImportTime_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateImportTimeState();
+        }
+
+        /// <summary>
+        /// 时间框只在自动导入开启时可编辑，并在下方提示下次导入的时间。
+        /// </summary>
+        private void UpdateImportTimeState()
+        {
+            bool enabled = chkAutoImport.Checked;
+            dtpImportTime.Enabled = enabled;
+            if (!enabled)
+            {
+                lblNextImport.Text = "自动导入未开启";
+                return;
+            }
+            // The import runs once a day, so a time already passed today falls on tomorrow.
+            DateTime now = DateTime.Now;
+            DateTime next = now.Date.Add(dtpImportTime.Value.TimeOfDay);
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            string day = next.Date == now.Date ? "今天" : "明天";
+            lblNextImport.Text = "下次导入：" + day + " " + next.ToString("HH:mm:ss");
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -60,20 +96,23 @@
                 Location = new Point(100, 52),
                 Width = 120
             };
+            lblNextImport = new Label { Location = new Point(100, 88), AutoSize = true };
             // Mono draws no caption that does not fit, and CJK text needs more than the default 23px.
-            var btnOk = new Button { Text = "确定", Location = new Point(60, 98), Size = new Size(75, 28) };
-            var btnCancel = new Button { Text = "取消", Location = new Point(150, 98), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
+            var btnOk = new Button { Text = "确定", Location = new Point(60, 124), Size = new Size(75, 28) };
+            var btnCancel = new Button { Text = "取消", Location = new Point(150, 124), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
             btnOk.Click += btnOk_Click;
+            chkAutoImport.CheckedChanged += chkAutoImport_CheckedChanged;
+            dtpImportTime.ValueChanged += dtpImportTime_ValueChanged;
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(290, 145);
+            ClientSize = new Size(290, 170);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { chkAutoImport, lblTime, dtpImportTime, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { chkAutoImport, lblTime, dtpImportTime, lblNextImport, btnOk, btnCancel });
         }
     }
 }
